Extraction of a package's migration files only has a lower limit: everything newer than the old package, or newer than 0.0, comes back. A database that should stop at an intermediate version, or that already stands at one without an old package to represent it, cannot be served. Callers should be able to ask ExtractDBPackages for a start and an end version, start excluded and end included, either of them optional. A reversed range should be rejected, and files left out because of the end version should be reported through the output. Existing calls must behave as they do today.

ExtractDBPackages answers one question today: which migration files are newer than a given point. The point is the old package's version, or 0.0 when there is no old package. The only test that decides whether a deserialized DBPackage is kept is `dependency.PackageVersion > minVersion`, so the answer always runs to the newest file in the package.

That is enough for an upgrade in one go, but not for one in stages. Someone who wants to bring a database to 1.2, check it and continue later has to take the full list and filter it, repeating the version comparison this class already owns. The second stage is worse. The database then stands at 1.2, but the start can only be given as an IPackage, and there may be no package of exactly that version at hand. So the need has two halves: an end to the range, and a start that does not depend on an old package.

I want one new public overload of ExtractDBPackages that takes the package and two System.Version values, fromVersion and toVersion. Both are optional. A null start means 0.0, which is what a missing old package means now, and a null end means no upper limit. System.Version is the natural type here because the present code already builds a PackageVersion from one for the 0.0 case, so no new conversion is needed. It also keeps PackageVersion out of the public signature, where only private code uses it as a parameter today.

I consider a third parameter on the existing public method instead, an end version beside oldPackage. It would cover the first stage and leave the second one unsolved, because the start would still have to be a package. Filtering the finished list in a separate step is the other candidate, but then the file path is gone by the time a package is left out, and I want that path for the report. Deciding inside the loop, right where the lower limit is tested, keeps both limits together.

The private overload that does the reading needs the upper limit as well. If it kept its name, the class would have two three-argument versions of ExtractDBPackages, and an internal call with two nulls would be ambiguous between them. I therefore rename the private one to ReadDBPackages, which also says better what it does. The small private helper that only supplies 0.0 has no purpose left once a null start means the same thing, so the case without an old package goes through the new overload with two nulls.

The bounds matter more than they seem to. The lower one is strict today, since a file at exactly the old version has presumably been applied already. If the upper one is inclusive, ranges fit together: null to 1.2 and then 1.2 to null cover every file above 0.0 once, with none returned twice and none falling between. An exclusive end would lose 1.2 itself in the first stage, and a caller asking to go to 1.2 surely expects the 1.2 migration to be there.

Take a package with files at 1.1, 1.2, 1.3 and 1.4. With an old package at 1.1, the present condition keeps 1.2, 1.3 and 1.4, and there is no argument that would hold 1.4 back. With the new overload and a range from 1.1 to 1.3, 1.1 fails the lower test, 1.2 and 1.3 pass both, and 1.4 passes the lower test but is above the limit, so the result is 1.2 and 1.3. Calling the existing method with the old package at 1.1 still gives 1.2, 1.3 and 1.4, because it passes a null maximum and the limit check is then always false.

A reversed range needs a decision. With a start of 1.3 and an end of 1.1 the two conditions can never both hold, so the natural result would be an empty collection, which reads exactly like a database that is already up to date. That is misleading when the caller has swapped the arguments or is hoping for a downgrade. I throw an ArgumentException naming toVersion instead. Equal versions are not an error: from 1.2 to 1.2 there is truly nothing to do, and the empty result is right.

A limited result also looks just like a complete one to whoever watches the output. So when a file is newer than the start but above the end, I print its path and the reason through Output, which the same loop already uses for files it cannot read. Files at or below the start stay silent, as now; they are the ordinary case and naming them would only be noise. Without an end version nothing new is printed, so existing callers see the same messages as before.

One thing deliberately does not change. DBPackage.IsValid runs on each file before the file is deserialized, outside the try block, and an invalid file stops the whole extraction. The version only becomes known after deserialization, so a broken file at 1.4 also blocks a range that ends at 1.2. I could reorder the two reads to avoid that, but a package with an invalid migration file is suspect as a whole, and loosening the check is a separate question. I state the consequence in the comment beside the call, since the range makes it less obvious.

There is a subtle point in version precision. System.Version treats 1.2.0 as greater than 1.2, because an unspecified component sorts below zero. A range from 1.2.0 to 1.2 is therefore rejected as reversed, and a file declaring 1.2.0 may be left out of a range ending at 1.2. Whether the latter happens depends on how PackageVersion compares, which is probably in line with System.Version but still has to be checked. Callers are safest when they give versions with the same number of components as the files.

Compatibility for callers is straightforward. The two-argument method keeps its signature, its check for a missing package and its results in both branches. The new overload has three parameters, so a two-argument call that passes a literal null for the old package still binds as it does today. The relative order of the returned packages is untouched too, since the loop still adds them as it meets them.

Tests should pin down the edges of the range rather than its middle. With files at 1.1 to 1.4, I would check that 1.1 to 1.3 gives 1.2 and 1.3, that null to 1.2 followed by 1.2 to null gives all four files with no repeats, and that 1.2 to 1.2 gives nothing without throwing. A start of 1.3 with an end of 1.1 should throw an ArgumentException for toVersion. With a fake output, the range 1.1 to 1.3 should print exactly one message, naming the 1.4 file, while the two-argument call over the same valid files prints none.

@@ -1,9 +1,10 @@
 /*
  * Reads the Dependency.xml migration files inside a package and returns those newer than a minimum
- * version. The public ExtractDBPackages takes the minimum from the old package's version, or uses
- * 0.0 when there is no old package. The private overload then validates each matching file and
- * deserializes it again, keeping only packages whose version is strictly greater than that
- * minimum.
+ * version and, if asked to, not newer than a maximum version. ExtractDBPackages takes the minimum
+ * from the old package's version, or uses 0.0 when there is no old package. Its second overload
+ * takes both limits as plain versions. ReadDBPackages then validates each matching file and
+ * deserializes it again, keeping only packages whose version is strictly greater than the minimum
+ * and not greater than the maximum.
  */
 using GalmeZo.Common;
 using GalmeZo.Packaging.Package;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Without an old package, every dependency file with a version above 0.0 is returned. With
         /// an old package at 1.2, files at 1.1, 1.2 and 1.3 give only 1.3, because a file at
-        /// exactly the old version is excluded.
+        /// exactly the old version is excluded. There is no upper limit here. The overload taking
+        /// two versions can stop at an intermediate version.
         /// </summary>
         public ICollection<DBPackage> ExtractDBPackages(IPackage package, IPackage oldPackage)
         {
@@ -54,17 +56,40 @@
             }
             if (oldPackage == null)
             {
-                return ExtractDBPackages(package);
+                return ExtractDBPackages(package, null, null);
             }
-            return ExtractDBPackages(package, new PackageVersion(oldPackage.Version.ToString()));
+            return ReadDBPackages(package, new PackageVersion(oldPackage.Version.ToString()), null);
         }
 
-        private ICollection<DBPackage> ExtractDBPackages(IPackage package)
+        /// <summary>
+        /// Takes the range as plain versions, for a database that has to stop at an intermediate
+        /// version or already stands at one. Files at 1.1, 1.2, 1.3 and 1.4 with the range 1.1 to
+        /// 1.3 give 1.2 and 1.3. The start is excluded and the end is included, so consecutive
+        /// ranges never return a file twice. Without a start the range begins at 0.0, without an
+        /// end it has no upper limit.
+        /// </summary>
+        public ICollection<DBPackage> ExtractDBPackages(IPackage package, Version fromVersion, Version toVersion)
         {
-            return ExtractDBPackages(package, new PackageVersion(new Version(0,0)));
+            if(package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+            // A reversed range would match nothing and look like a database that is up to date.
+            if(fromVersion != null && toVersion != null && fromVersion > toVersion)
+            {
+                throw new ArgumentException("The end of the version range must not be lower than its start.", "toVersion");
+            }
+
+            PackageVersion minVersion = new PackageVersion(fromVersion ?? new Version(0,0));
+            PackageVersion maxVersion = toVersion == null ? null : new PackageVersion(toVersion);
+            return ReadDBPackages(package, minVersion, maxVersion);
         }
 
-        private ICollection<DBPackage> ExtractDBPackages(IPackage package, PackageVersion minVersion)
+        /// <summary>
+        /// Reads the files above minVersion, up to and including maxVersion. The maximum may be
+        /// null, which means that there is no upper limit.
+        /// </summary>
+        private ICollection<DBPackage> ReadDBPackages(IPackage package, PackageVersion minVersion, PackageVersion maxVersion)
         {
             if (package == null)
             {
@@ -89,7 +114,9 @@
             foreach (string strDependencyFile in fileEntriesInMigration)
             {
                 // Validation sits outside the try block, so an invalid file throws and stops the
-                // whole extraction. Only failures in the second read are caught.
+                // whole extraction. Only failures in the second read are caught. The version is not
+                // known before that read, so an invalid file outside the requested range stops the
+                // extraction as well.
                 using (Stream stream = File.Open(strDependencyFile, FileMode.Open, FileAccess.Read))
                 {
                     DBPackage.IsValid(stream, strDependencyFile);
@@ -104,7 +131,15 @@
 
                         if (dependency != null && dependency.PackageVersion > minVersion)
                         {
-                            dependencies.Add(dependency);
+                            if (IsAboveLimit(dependency, maxVersion))
+                            {
+                                // Without this message a limited result looks like a complete one.
+                                Output.Print("Left out '" + strDependencyFile + "' because its version is above the requested end version.");
+                            }
+                            else
+                            {
+                                dependencies.Add(dependency);
+                            }
                         }
                     }
                 }
@@ -118,5 +153,14 @@
 
             return dependencies;
         }
+
+        /// <summary>
+        /// A package at exactly the maximum is still inside the range. Without a maximum no package
+        /// is above the limit.
+        /// </summary>
+        private static bool IsAboveLimit(DBPackage dependency, PackageVersion maxVersion)
+        {
+            return maxVersion != null && dependency.PackageVersion > maxVersion;
+        }
     }
 }
